The activity view of a conference room's details page shows only a head count, such as "1 person" or "3 people". An administrator has to work out from it whether a conference is really going on, and a lone caller waiting for somebody else is easy to take for one. Please have the view also say in words how the room stands: "Empty", "Waiting for others" when one participant is there, or "In conference" from two upwards, as a "Room status" entry after the participant count. The two entries must always agree with each other, and the existing count should keep its wording.

Today CreateActivityModel takes the model from the base class and appends one item, built by CreateActiveParticipants from the room id. That method asks GuiService.GetActiveParticipants for the number and turns it into a text with a singular or plural noun. The figure is correct as far as it goes, but its meaning is left to whoever opens the page. For a conference room the interesting boundary lies between one and two participants, because one person alone is waiting rather than conferring. The present wording does mark the step from one to two, but only through grammar.

I want a second item titled "Room status" that names the state. Three states follow directly from the number: nobody is in the room, one participant is waiting, or at least two are together. Nothing more is needed from the running extension, so the service interface can stay as it is. I could put the state into the existing text instead, something like a remark in brackets after the count, but that would change a text that is already in use and mix two facts in one entry. A separate item leaves "Active participants" with its title, its Name and its wording.

The main design question is where the number is read. The simplest addition would be a second method that takes the id and calls GetActiveParticipants again, just as the first one does. The count is live, though, so someone could join or leave between the two calls. The page could then show "1 person" beside "In conference", which is exactly the kind of doubt this entry is meant to remove. So I read the number once in CreateActivityModel and hand the same value to both builders.

That means CreateActiveParticipants takes the count instead of the id. It is private, so no other class can depend on its signature. The comment about the value being fresh on each page build, and about callers who are still hearing their greeting, belongs with the read and moves there too. I declare the parameter as int. The present code compares the value with 0 and 1 and formats it as a whole number, so int is probably what the service returns, but that is worth confirming against the interface when building.

Take a room with one participant. Under the present lines the method adds a single item with the text "1 person". Afterwards that item is still "1 person", and a "Room status" item with "Waiting for others" comes behind it. With three participants the count still reads "3 people" and the status reads "In conference". With nobody counted the existing wording stays "0 person", which is clumsy, but the comment describes it as intended and the request is to keep it. The new entry reads "Empty" in that case.

The greeting is the edge case to be honest about. According to the existing comment, callers who are still hearing it are not counted yet. A room whose first caller is listening to the greeting will therefore show "Empty", and one participant plus a second caller on the greeting will show "Waiting for others". I think that is right, since neither can talk with anybody yet, and it matches the number directly above. I leave a short remark in the branch for zero so that nobody takes it for a mistake.

The order of the entries is fixed by the order of the Add calls: base items first, then the count, then the status. I give the new item the Name "RoomStatus", in the same form as "ActiveParticipants". Whether the base model already holds an item of that name still has to be checked, though it seems unlikely. The configuration generator controller and the extension provider use only ControllerName from this class, and that constant is not affected. The header comment and the summary on CreateActivityModel mention only the participant count, so both need to mention the status.

A test should pin the three texts at 0, 1 and 2 participants, because the boundary between one and two is the whole point. It should also check that the count keeps its text, that the status follows it as the last item, and that GetActiveParticipants is called exactly once for each model built. A stub service that returns 1 on the first call and 2 on the next would expose a later return to two separate reads.

@@ -1,7 +1,8 @@
 /*
  * Builds the conference room's details page on top of the generic extension details controller. It
  * supplies the config generator controller name and example category, and adds an "Active
- * participants" item to the activity view, counted live for the given room id. CreateNew and
+ * participants" item to the activity view, counted live for the given room id, followed by a
+ * "Room status" item that puts the same count into words. CreateNew and
  * DetailsIndex only forward to the base so their breadcrumb attributes can attach.
  */
 using System.ComponentModel.Composition;
@@ -44,14 +45,20 @@
         }
 
         /// <summary>
-        /// Adds the live participant count to the base activity items.
+        /// Adds the live participant count and the room status to the base activity items.
         /// </summary>
         protected override ActivityModel CreateActivityModel(string id)
         {
             var activityModel = base.CreateActivityModel(id);
 
-            // Add appends, so the participant count comes after the base activity items.
-            activityModel.Items.Add(CreateActiveParticipants(id));
+            // Read fresh on each page build through the provider's GetActiveParticipants, which
+            // asks the running extension. Callers still hearing their greeting are not yet
+            // counted. Both items share this one reading, so they cannot contradict each other.
+            var participants = GuiService.GetActiveParticipants(id);
+
+            // Add appends, so the count and then the status come after the base activity items.
+            activityModel.Items.Add(CreateActiveParticipants(participants));
+            activityModel.Items.Add(CreateRoomStatus(participants));
 
             return activityModel;
         }
@@ -68,17 +75,41 @@
             return base.DetailsIndex(id, subMenu);
         }
 
-        private ActivityItem CreateActiveParticipants(string id)
+        /// <summary>
+        /// Tells an empty room and a lone participant apart from a conference in progress.
+        /// </summary>
+        private ActivityItem CreateRoomStatus(int participants)
+        {
+            var activityItem = new ActivityItem("Room status")
+            {
+                Name = "RoomStatus"
+            };
+
+            if (participants == 0)
+            {
+                // Also shown while the first caller is still hearing the greeting.
+                activityItem.Text = "Empty";
+            }
+
+            else if (participants == 1)
+            {
+                activityItem.Text = "Waiting for others";
+            }
+
+            else
+            {
+                activityItem.Text = "In conference";
+            }
+
+            return activityItem;
+        }
+
+        private ActivityItem CreateActiveParticipants(int participants)
         {
             var activityItem = new ActivityItem("Active participants")
             {
                 Name = "ActiveParticipants"
             };
-
-            // Read fresh on each page build through the provider's GetActiveParticipants, which
-            // asks the running extension. Callers still hearing their greeting are not yet
-            // counted.
-            var participants = GuiService.GetActiveParticipants(id);
 
             // 0 and 1 take the singular form, e.g. "1 person". 3 gives "3 people".
             if (participants == 0 || participants == 1)
